A melee attack does not reliably start a fresh swing. Under the zone rule the attack stops counting at the end of the zone while the clip keeps playing. A second press during that tail ends the new attack in its first frame, with no hit. Under the time rule the clip is rewound to the start while still playing, so the swing visibly plays a second time. A press during that replay gets a shortened hit window. Each melee press should play the clip from its first frame and give the full hit window, and a finished swing should not replay.

Today an attack is only a flag. The desktop Fire2 branch and both touch branches in the scheme code set `_isAttacking=true`. From then on Update calls MeleeAttack every frame, and MeleeAttack calls `animation.Play(_meleeAnimationName)` again on each of those frames. Play on a clip that is already playing leaves its time where it is. So only the first press after the clip has fully stopped actually begins the swing at time 0. Any later press picks up whatever `normalizedTime` the clip happens to have.

The zone rule shows the problem clearly. With `_activateColliderTimeOnAnimation` at (0.3, 0.6), the first attack turns the collider on between 0.3 and 0.6. It clears `_isAttacking` on the first frame where time is at least 0.6. The clip itself keeps playing towards 1. If the player presses melee again while time is, say, 0.75, Play changes nothing. MeleeAttack then sees 0.75, which is outside the zone and at least y, so it disables the collider and ends the attack in that same frame. The press is swallowed: no collider and no new swing.

The time rule fails differently. When time reaches 0.9 the code sets `normalizedTime=0.0f`, disables the collider and clears the flag. The clip is still playing, though, so setting its time to 0 starts it over. The character swings a second time with no hitbox. A press during that replay, at time 0.4, again leaves the clip alone. The collider is then on only from 0.4 to 0.9 instead of from the start, and the attack ends when the replay reaches 0.9.

The cause in both cases is that nothing marks the moment an attack begins. I want a single place that starts an attack. It rewinds the melee clip, plays it, turns the collider off and sets the flag. All three input sites will call it instead of setting `_isAttacking` directly. MeleeAttack then only reads the clip's time and no longer calls Play or re-sets the flag. The time rule ends with `animation.Stop`, which stops the clip and also rewinds it, instead of writing 0 into a playing state.

I considered the smaller option of writing 0 into `normalizedTime` at the end of the zone rule as well. That would cut off the rest of the swing, the part after y, on every attack just to make a later press work. It also would not fix the replay under the time rule. Rewinding at the start handles both rules and keeps the zone rule's follow-through. I also considered keeping the per-frame Play and adding a rewind only when the flag goes from false to true. But the three input sites each set the flag themselves, and a shared start routine is what removes that duplication.

Dropping the per-frame Play has a consequence I need to handle. If a frame jumps from below 0.9 straight past the end of a clip that plays once, the clip stops by itself and its time goes back to 0. The old code would restart it the next frame through Play. After the change, nothing restarts it, so under the time rule the attack would sit at time 0 with the collider on forever. MeleeAttack therefore checks `animation.IsPlaying` and treats a stopped clip as the end of the attack under both rules. Under the zone rule a stopped clip also keeps the collider off, because time 0 could otherwise fall inside a zone that starts below 0. If Play refuses to start the clip, the same check ends the attack in its first frame instead of leaving it hanging.

With the change, the zone example gives a different result. A press at 0.75 rewinds the clip to 0, the collider turns on between 0.3 and 0.6, and the attack ends at 0.6 while the clip plays on. Under the time rule the swing ends at 0.9 with the clip stopped, so no second swing appears. The next press starts from 0 and gets the collider for the whole span up to 0.9. A first attack from rest behaves as before under the zone rule, and under the time rule until time reaches 0.9.

The start routine sets `_isAttacking` exactly as the input sites did. The guards `!_isAttacking` at each site stay, so holding or repeating the button during an attack still does nothing. Update still calls MeleeAttack in the same frame the attack starts, because the flag is already set. The collider starts disabled, and MeleeAttack decides in that same frame whether to enable it. The summary on MeleeAttack currently says the clip is rewound to 0 at the end of the time rule, and it has to be corrected to say the clip is stopped. It should also note that a stopped clip ends the attack.

A test should cover a second attack under the zone rule with (0.2, 0.5), started while the first clip is past 0.5. The test should check that the collider is enabled once the new swing's time lies between 0.2 and 0.5. Another test should check that under the time rule the melee clip is no longer playing after the attack ends. Existing checks that the collider is on during an attack should still hold.

@@ -104,7 +104,7 @@
 				}
 				if(Input.GetButtonDown("Fire2") && !_isAttacking)
 				{
-					_isAttacking=true;
+					StartMeleeAttack();
 				}
 			}
 		}
@@ -202,7 +202,7 @@
 					{
 						if(_meleeButton.HitTest(t.position) && !_isAttacking)
 						{
-							_isAttacking=true;
+							StartMeleeAttack();
 						}
 					}
 				}
@@ -229,7 +229,7 @@
 					{
 						if(_meleeButton.HitTest(t.position) && !_isAttacking)
 						{
-							_isAttacking=true;
+							StartMeleeAttack();
 						}
 					}
 				}
@@ -252,27 +252,32 @@
 	}
 	
 	/// <summary>
-	/// Drives an attack in progress each frame. Under the zone rule the collider is on only while
-	/// the clip's normalized time is strictly between x and y, and the attack ends once time
-	/// reaches y. Under the time rule the collider stays on until time reaches 0.9, then the clip
-	/// is rewound to 0 and the attack ends.
+	/// Drives an attack in progress each frame; the clip itself is started once by
+	/// StartMeleeAttack. Under the zone rule the collider is on only while the clip's normalized
+	/// time is strictly between x and y, and the attack ends once time reaches y or the clip has
+	/// stopped. Under the time rule the collider stays on until time reaches 0.9, then the clip
+	/// is stopped, which also rewinds it, and the attack ends; a clip that has already stopped
+	/// ends the attack as well.
 	/// </summary>
 	void MeleeAttack()
 	{
-		_weaponSelected._player.animation.Play(_meleeAnimationName);
-		_isAttacking=true;
+		AnimationState meleeState=_weaponSelected._player.animation[_meleeAnimationName];
+		// A clip that is no longer playing has run to its end between two frames and its time is
+		// back at 0, so it ends the attack instead of being read as a fresh swing.
+		bool clipStopped=!_weaponSelected._player.animation.IsPlaying(_meleeAnimationName);
 		if(!_isTimeAnimationBasedOrZoneBased)
 		{
-			if(_weaponSelected._player.animation[_meleeAnimationName].normalizedTime >_activateColliderTimeOnAnimation.x 
-				&& _weaponSelected._player.animation[_meleeAnimationName].normalizedTime <_activateColliderTimeOnAnimation.y)
+			if(!clipStopped && meleeState.normalizedTime >_activateColliderTimeOnAnimation.x 
+				&& meleeState.normalizedTime <_activateColliderTimeOnAnimation.y)
 			{
 				_meleeCollider.enabled=true;
 			}
 			else
 			{
 				_meleeCollider.enabled=false;
-				// The attack ends once the clip is past the zone.
-				if(_weaponSelected._player.animation[_meleeAnimationName].normalizedTime >=_activateColliderTimeOnAnimation.y)
+				// The attack ends once the clip is past the zone or has stopped; the clip itself
+				// plays on to its end.
+				if(clipStopped || meleeState.normalizedTime >=_activateColliderTimeOnAnimation.y)
 				{
 					_isAttacking=false;
 				}
@@ -280,9 +285,10 @@
 		}
 		else
 		{
-			if(_weaponSelected._player.animation[_meleeAnimationName].normalizedTime >=0.9f)
-			{
-				_weaponSelected._player.animation[_meleeAnimationName].normalizedTime=0.0f;
+			if(clipStopped || meleeState.normalizedTime >=0.9f)
+			{
+				// Stopping rewinds the clip as well, without setting it playing again from 0.
+				_weaponSelected._player.animation.Stop(_meleeAnimationName);
 				_meleeCollider.enabled=false;
 				_isAttacking=false;
 			}
@@ -302,6 +308,18 @@
 		_weaponSelected._player.animation[_meleeAnimationName].weight=1.0f;
 	}
 	
+	/// <summary>
+	/// Begins a melee attack: the clip is rewound and started once here, so every attack runs the
+	/// clip from its first frame even when the previous swing is still playing out.
+	/// </summary>
+	void StartMeleeAttack()
+	{
+		_weaponSelected._player.animation.Rewind(_meleeAnimationName);
+		_weaponSelected._player.animation.Play(_meleeAnimationName);
+		_meleeCollider.enabled=false;
+		_isAttacking=true;
+	}
+	
 	void FPSScheme()
 	{
 		TopDownScheme();
